Calling Log on the in-game log window does nothing today: the message is accepted and silently dropped, and only keyed status lines ever appear. One-off events therefore cannot be followed on a device. Messages passed to Log should show up in the window below the keyed lines, newest first, in a scrollable area. Keep only the latest fifty, and show a message repeated back to back once with its repeat count, so a noisy caller cannot flood the list. The window also needs a button that empties these messages. With no messages, it should look as it does now.

The public Log method has an empty body. It takes a string, returns, and leaves no trace, while its neighbour StaticLog keeps one line per key. WinFunc draws the keyed lines and then the close button, so nothing in the window could show a plain message even if Log stored it. The gap has two halves: Log needs somewhere to put messages, and the window needs a part that draws them.

Keyed lines do not fill this gap. A keyed line answers what a value is right now, because each new message for the same key overwrites the last one. An event such as a jump or a failed load has no natural key, and a caller who invents one per event only gets a pile of lines that never goes away. I could route Log into StaticLog with a generated key, but that would mix two kinds of information in one unbounded list. A separate list of messages beside mStaticLogInfos is cleaner and leaves the keyed storage alone.

That list needs a bound, since Log may well be called for the whole length of a session and the object persists across scene loads. I keep fifty entries, and when an addition takes the list past that, the oldest entry at index zero goes. Removing from the front of a list shifts the rest, but with fifty references that costs next to nothing, so a ring buffer would be more machinery than the job deserves.

A cap alone is not enough if something calls Log with the same text every frame, because fifty identical entries would push out everything useful within moments. So each entry carries a count, and a message equal to the newest entry raises that count instead of adding a new one. Only back-to-back repeats merge. Merging with older entries would lose the order of events, which is the main thing such a list is for. Two messages that alternate therefore still take one entry each time.

Take a caller that logs "jump", "jump" and "land". Under the present lines all three calls end in the empty body and the window shows none of them. Under the new lines the list holds "jump" with a count of two and then "land", and the window shows "land" on top with "jump (x2)" beneath it. A message that arrives once is drawn without any suffix, so ordinary text stays exactly as the caller wrote it.

The cap is easy to check by hand too. With fifty-one different messages m1 to m51, the fifty-first addition makes the count fifty-one, which is above the limit, so m1 is removed. What remains is m2 to m51, with m51 drawn first. At exactly fifty messages nothing is dropped, because the comparison is strictly greater than the limit.

I draw newest first rather than in arrival order. With arrival order the newest message would sit at the bottom of the scroll area, and I would have to move the scroll position on every new message, which takes control away from someone reading older ones. With the newest on top, the default scroll position of zero already shows what matters. A reader who has scrolled down will see the text shift by a line when something new arrives, which I accept as the simpler trade.

The drawing has one real trap. IMGUI runs a layout event and then further events such as repaint, and it expects the same controls in each. If some other OnGUI calls Log between those two, a loop directly over the stored messages would produce a different number of labels and Unity would complain. So Log only marks the drawn lines as stale, and a separate list of ready strings is rebuilt during the layout event alone. This also means the strings with counts are built only after something has changed, not on every pass.

The same reasoning covers the clear button. A click is handled outside the layout event, so clearing empties the stored messages and marks the lines stale, while the drawn lines stay as they are until the next layout. The controls therefore remain consistent for the event in progress. The button touches only the messages from Log; the keyed lines are current state and should not vanish because someone wants a clean event list. I label it in Chinese to match the existing close button.

When no message exists, the drawing method returns before it opens the scroll area or draws the button, so a program that uses only StaticLog gets the same window content as before. When there are messages, the scroll area has a fixed height of 120, which is well under the default window height of 200, and long histories scroll instead of stretching the window down the screen. The window may probably stay at a size it has already grown to after a clear, which I consider harmless.

A few smaller cases deserve care. A null message compares equal to a previous null without trouble, and joining it with the suffix yields the suffix alone, which is an empty string for a single null, so a label never receives null. The history belongs to the component, so closing the window discards it along with the keyed lines, and a later access to Instance starts fresh. The small entry type is nested and private, so its short name cannot clash with another type elsewhere in the program. The signature of Log does not change, so existing calls still compile; the one difference they notice is that their text now appears. The opening comment describes only the keyed lines, so it has to mention the messages as well.

A test should pin down the order, the merge of consecutive repeats, the absence of a merge when another message comes between, and the behaviour at fifty and fifty-one entries. It is also worth checking in play mode that calling Log from another script's OnGUI raises no layout error, that the clear button leaves keyed lines in place, and that the area and button are absent until the first message arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows keyed status lines in a draggable IMGUI window. StaticLog stores or overwrites one line
- * per key, and each OnGUI pass draws all lines in insertion order. A lazily created instance
- * persists across scene loads.
+ * per key, and each OnGUI pass draws those lines in insertion order. Log adds to a capped list
+ * of recent messages, drawn newest first in a scroll area below the keyed lines. A lazily
+ * created instance persists across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	
 	private const float DEFAULT_WIN_WIDTH = 300f;
 	private const float DEFAULT_WIN_HEIGHT = 200f;
+	private const float LOG_VIEW_HEIGHT = 120f;
+	private const int MAX_LOG_COUNT = 50;
 
 	private static InGameLog sInstance;		
 	private int mWinId;
@@ -37,6 +40,22 @@
 	private Rect mDragAreaRect;
 	
 	private List<StaticLogInfo> mStaticLogInfos = new List<StaticLogInfo> ();
+
+	// One message from Log, with the number of times it arrived in a row.
+	private class LogInfo {
+		public string msg;
+		public int count = 1;
+
+		public LogInfo(string msg) {
+			this.msg = msg;
+		}
+	}
+
+	private List<LogInfo> mLogInfos = new List<LogInfo> ();
+	// The lines as drawn, newest first; rebuilt from mLogInfos when dirty.
+	private List<string> mLogLines = new List<string> ();
+	private bool mLogLinesDirty;
+	private Vector2 mLogScrollPos;
 	
 	//		Public Methods
 	public static InGameLog Instance {
@@ -57,6 +76,19 @@
 	}
 	
 	public void Log(string msg) {
+		// A message equal to the newest one only raises its count, so repeated calls do not push
+		// older messages out.
+		int last = this.mLogInfos.Count - 1;
+		if (last >= 0 && this.mLogInfos[last].msg == msg) {
+			this.mLogInfos[last].count++;
+		}
+		else {
+			this.mLogInfos.Add (new LogInfo(msg));
+			if (this.mLogInfos.Count > MAX_LOG_COUNT) {
+				this.mLogInfos.RemoveAt (0);
+			}
+		}
+		this.mLogLinesDirty = true;
 	}
 
 	public void StaticLog(string key, string msg) {
@@ -76,6 +108,41 @@
 		foreach (var info in this.mStaticLogInfos) {
 			GUILayout.Label (info.ToString ());
 		}
+	}
+
+	void LayoutLogs() {
+		// IMGUI needs the same controls in the layout event and in the events that follow it, so
+		// the drawn lines change only during layout.
+		if (this.mLogLinesDirty && Event.current.type == EventType.Layout) {
+			RefreshLogLines();
+		}
+		if (this.mLogLines.Count == 0) {
+			return;
+		}
+		mLogScrollPos = GUILayout.BeginScrollView(mLogScrollPos, GUILayout.Height(LOG_VIEW_HEIGHT));
+		foreach (var line in this.mLogLines) {
+			GUILayout.Label (line);
+		}
+		GUILayout.EndScrollView();
+		if (GUILayout.Button("清空")) {
+			ClearLogs();
+		}
+	}
+
+	private void RefreshLogLines() {
+		this.mLogLines.Clear ();
+		for (int i = this.mLogInfos.Count - 1; i >= 0; i--) {
+			var info = this.mLogInfos[i];
+			string suffix = info.count > 1 ? " (x" + info.count + ")" : "";
+			this.mLogLines.Add (info.msg + suffix);
+		}
+		this.mLogLinesDirty = false;
+	}
+
+	// Drops the messages from Log and leaves the keyed lines alone.
+	private void ClearLogs() {
+		this.mLogInfos.Clear ();
+		this.mLogLinesDirty = true;
 	}
 
 	private StaticLogInfo GetStaticLogInfo(string key) {
@@ -101,6 +168,7 @@
 	
 	void WinFunc(int id) {
 		LayoutStaticLogs();
+		LayoutLogs();
 		if (GUILayout.Button("关闭")) {
 			// After destruction, Unity's null comparison treats sInstance as null, so the next
 			// Instance access finds or creates another one.
